The player's motion for each stage is spread over three separate if/else chains on StageID: one launches the jump, one re-arms it and drives the rolling sound, and one applies the pull. Adding or tuning a stage means keeping all three in step by hand. The jump also reads the project gravity while the pull uses a fixed 9.81. So the jump only peaks at Jump when project gravity is the default.

Each stage's motion should be described once, with the jump always launched against the same strength as the pull. The three existing stages should feel exactly as they do now with default gravity. A StageID with no description should get no pull and no jump, and the rolling sound should be off. Today such a stage drifts upward at an unscaled 1 m/s², and a jump press silently eats the only jump.

Today the controller knows about stages in three places. The jump branch of Update picks a launch velocity by StageID: up for 0, down for 1, along +x for 2. The else-if tail of Update picks, by StageID again, a rolling-sound test and a re-arm test: y < 1 and y <= 1 for stage 0, y < 1 and y > -57.5 for stage 1, x < 1 and x < -3.8 for stage 2. FixedUpdate then picks a pull, once more by StageID. These three chains describe one thing, the stage's sense of "down", and nothing ties them together. A new stage that is added to FixedUpdate but forgotten in Update gets a pull but no jump. Nothing in the code would catch that.

The fall-through cases show how fragile this is. For a StageID outside 0 to 2, FixedUpdate keeps its initial pullDir of Vector3.up and adds it as an acceleration. That is a 1 m/s² upward drift, not scaled by LevelSpeed and not matching any stage. In Update the jump branch still runs for such an ID. It plays the trigger and the sound, increments jumpCount, zeroes the velocity and the angular drag and sets nothing else. None of the re-arm branches match, so jumpCount never returns to zero. The player is stopped dead once and can never jump again. Neither outcome looks intended; it is simply what the chains leave behind.

The second weakness is in how the jump speed relates to the pull. The launch speed is sqrt(-2 · Physics.gravity.y · Jump · LevelSpeed), while the pull is a hard-coded 9.81 · LevelSpeed. The apex distance of a jump is v² / (2a), which works out to Jump · (-Physics.gravity.y) / 9.81. That equals Jump only when the project gravity is the default -9.81. With gravity -20, Jump 2 and LevelSpeed 1, the launch is sqrt(80), about 8.94. Against a pull of 9.81 it peaks about 4.08 units out instead of 2. The jump is meant to be launched against the stage's pull, so it should use the pull's strength, not the physics setting. The pull is applied explicitly by this controller and does not come from Physics.gravity at all.

My plan is to describe each stage once, in a small private struct StageMotion. It holds the unit direction of the pull, a test for where the rolling sound plays, and a test for where the jump re-arms. A static readonly array of three entries is indexed by StageID. One private constant, PullStrength, holds 9.81 and is used both for the pull and for the launch. A helper, TryGetStageMotion, looks up the current stage's entry and returns false for an ID with no entry. StageID is compared against integer literals today, so it is probably an int; the helper reads it into an int and bounds-checks it against the array length.

I considered a single "distance along the pull" threshold per stage instead of two tests. It would be tidier, but it cannot reproduce the current conditions exactly. Stage 0 re-arms inclusively at y <= 1, while stages 1 and 2 use strict comparisons. Stage 1's rolling test y < 1 points the opposite way from its pull, which is up. Collapsing these would quietly change when the jump re-arms and when the sound plays, and that is not what this work is for. So the two tests stay as per-stage delegates, written with the same comparisons and numbers as the current branches: p.y < 1 and p.y <= 1, p.y < 1 and p.y > -57.5f, p.x < 1 and p.x < -3.8f. Making them inspector fields would need a comparison enum as well, which is more machinery than three fixed stages justify.

I also considered keeping the chains but moving them into one method that switches on StageID. That still leaves three outputs keyed on the same switch, and it adds nothing over a table. The table makes "one row per stage" the obvious shape when a fourth stage arrives.

With the table, the jump becomes one line: the velocity is -motion.Pull times the launch speed. The launch speed is sqrt(2 · PullStrength · Jump · LevelSpeed). For stage 0 that is Vector3.up times the speed, for stage 1 Vector3.down times it, for stage 2 Vector3.right times it. These are the same directions as today. Each pull direction lies on one axis with z equal to 0, so the z velocity stays zero. That matches what assigning a Vector2 does now, and I will say so in the comment that replaces the stage-2 note. The preceding rb.velocity = Vector2.zero and rb.angularDrag = 0 lines stay as they are.

The re-arm part of Update stays an else after the jump branch, so it still does not run in the frame of the jump. It sets rolling.enabled from motion.IsRolling(transform.position) and resets jumpCount when motion.ReArmsJump(transform.position) holds. FixedUpdate becomes a lookup followed by AddForce with PullStrength · LevelSpeed · motion.Pull in Acceleration mode. Stage 0 gets 9.81 · LevelSpeed down, stage 1 up, stage 2 toward -x. These equal today's -9.81 · LevelSpeed times up, down and right.

For a StageID with no entry, Update disables the rolling sound and returns before reading input, and FixedUpdate returns without applying any force. Today the rolling sound is left however the last stage set it; turning it off is the sensible reading, because there is no floor to roll on. The early return in Update runs before the game-state check. That is harmless, because nothing in Update does anything useful without a stage motion.

Two worked examples pin the behaviour. Take stage 1 with Jump 2, LevelSpeed 1 and default gravity. Today the launch is (0, -sqrt(39.24), 0), about (0, -6.26, 0). Under the table it is -Vector3.up · sqrt(2 · 9.81 · 2 · 1), the same vector. The pull is 9.81 up in both cases, and re-arming still happens once y > -57.5. Now take StageID 3. Today FixedUpdate pushes (0, 1, 0) each step, and a click zeroes the velocity and locks the jump for good. Under the table there is no force and the click does nothing. With project gravity -20 and stage 0, today's launch of about 8.94 becomes about 6.26, and the apex moves from about 4.08 units out back to exactly Jump.

Other code is unaffected. Jump and Stage1Objects keep their names and types, so setting them by name, as the example setup does with Jump 2, still works. SetAppleGFX and the trigger handling do not touch stage motion and stay as they are. The header comment and the launch-speed comment have to be rewritten, since they describe the chains and the use of the project gravity. The lambdas in the static array are created once, so there is no per-frame allocation.

A test should check that, for each of the three stages, the launch velocity and the per-step acceleration equal the current values at LevelSpeed 1 and 2. It should cover the re-arm boundaries exactly: y = 1 re-arms stage 0, y = -57.5 does not re-arm stage 1, and x = -3.8 does not re-arm stage 2. It should also check that an out-of-range StageID applies no force, leaves jumpCount untouched on a click and turns the rolling sound off.

@@ -1,8 +1,9 @@
 /*
- * Drives the player through three stages, each pulling in a different direction. FixedUpdate
- * applies a pull scaled by speed, and Update launches one jump against that pull and re-arms it
- * once the player is back past the stage's threshold. During play, trigger contacts report hits
- * and coin pickups to the current stage.
+ * Drives the player through three stages, each pulling in a different direction. Every stage's
+ * pull, rolling area and re-arm threshold are described once, in a table indexed by StageID.
+ * FixedUpdate applies the pull scaled by speed, and Update launches one jump against that pull and
+ * re-arms it once the player is back past the stage's threshold. A StageID without an entry gets
+ * no pull and no jump. During play, trigger contacts report hits and coin pickups to the current stage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,48 @@
     /// Only one jump is allowed until a stage threshold resets this to zero.
     /// </summary>
     int jumpCount = 0;
+
+    /// <summary>
+    /// Strength of every stage's pull per unit of LevelSpeed. The jump is launched against the same
+    /// strength, so it peaks Jump units from where it started at any speed.
+    /// </summary>
+    const float PullStrength = 9.81f;
+
+    /// <summary>
+    /// How one stage moves the player: the unit direction it pulls in, where the rolling sound
+    /// plays and where the jump re-arms.
+    /// </summary>
+    struct StageMotion
+    {
+        public Vector3 Pull;
+        public System.Func<Vector3, bool> IsRolling;
+        public System.Func<Vector3, bool> ReArmsJump;
+    }
+
+    /// <summary>
+    /// Indexed by StageID: stage 0 pulls down, stage 1 is flipped and pulls up, stage 2 pulls toward -x.
+    /// </summary>
+    static readonly StageMotion[] stageMotions =
+    {
+        new StageMotion { Pull = Vector3.down, IsRolling = p => p.y < 1, ReArmsJump = p => p.y <= 1 },
+        new StageMotion { Pull = Vector3.up, IsRolling = p => p.y < 1, ReArmsJump = p => p.y > -57.5f },
+        new StageMotion { Pull = Vector3.left, IsRolling = p => p.x < 1, ReArmsJump = p => p.x < -3.8f },
+    };
+
+    /// <summary>
+    /// Looks up the motion of the current stage; false for a StageID that has none.
+    /// </summary>
+    bool TryGetStageMotion(out StageMotion motion)
+    {
+        int stageId = GameManager.gameManager.currentStage.StageID;
+        if (stageId >= 0 && stageId < stageMotions.Length)
+        {
+            motion = stageMotions[stageId];
+            return true;
+        }
+        motion = default(StageMotion);
+        return false;
+    }
 
     private Rigidbody rb;
     private Animator anim;
@@ -31,6 +74,14 @@
 
     void Update()
     {
+        StageMotion motion;
+        if (!TryGetStageMotion(out motion))
+        {
+            // A stage without a motion has no floor to roll on and nothing to jump against.
+            rolling.enabled = false;
+            return;
+        }
+
         if ((Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)) && jumpCount < 1 && GameManager.gameManager.CurrentGameState == GameManager.GameState.play)
         { 
             anim.SetTrigger("Jump");
@@ -39,50 +90,21 @@
             // Clearing velocity first makes each jump independent of the motion before it.
             rb.velocity = Vector2.zero;
             rb.angularDrag = 0;
-            if (GameManager.gameManager.currentStage.StageID == 0)
-            {
-                // Launch speed is sqrt(2·g·h) with h = Jump·LevelSpeed: with gravity -9.81, Jump 2
-                // and speed 1, that gives about 6.26.
-                rb.velocity = new Vector2(0, Mathf.Sqrt(-2 * Physics.gravity.y * Jump * GameManager.gameManager.LevelSpeed));
-            }
-            else if (GameManager.gameManager.currentStage.StageID == 1)
-            {
-                // Stage 1 is flipped, so its jump points down.
-                rb.velocity = new Vector2(0, -Mathf.Sqrt(-2 * Physics.gravity.y * Jump * GameManager.gameManager.LevelSpeed));
-            }
-            else if (GameManager.gameManager.currentStage.StageID == 2)
-            {
-                // Stage 2 jumps along +x; assigning a Vector2 leaves the z velocity at zero.
-                rb.velocity = new Vector2(Mathf.Sqrt(-2 * Physics.gravity.y * Jump * GameManager.gameManager.LevelSpeed), 0);
-            }
+            // Launch speed is sqrt(2·a·Jump) against a pull of a = PullStrength·LevelSpeed, so the
+            // jump peaks Jump units out at any speed: Jump 2 and speed 1 give about 6.26. Each pull
+            // lies on one axis, so the z velocity stays at zero.
+            float launchSpeed = Mathf.Sqrt(2 * PullStrength * Jump * GameManager.gameManager.LevelSpeed);
+            rb.velocity = -motion.Pull * launchSpeed;
         }
 
-        // Each stage resets jumpCount at its own threshold: y ≤ 1, y > −57.5, or x < −3.8, but not
-        // in the frame of the jump, before the player has moved.
-        else if (GameManager.gameManager.currentStage.StageID == 0)
+        // Each stage resets jumpCount at its own threshold from the table, but not in the frame of
+        // the jump, before the player has moved.
+        else
         {
             // The rolling sound plays only while the player is near the floor.
-            rolling.enabled = transform.position.y < 1;
+            rolling.enabled = motion.IsRolling(transform.position);
 
-            if (transform.position.y <= 1)
-            {
-                jumpCount = 0;
-            }
-        }
-        else if (GameManager.gameManager.currentStage.StageID == 1)
-        {
-            rolling.enabled = transform.position.y < 1;
-
-            if (transform.position.y > -57.5f)
-            {
-                jumpCount = 0;
-            }
-        }
-        else if (GameManager.gameManager.currentStage.StageID == 2)
-        {
-            rolling.enabled = transform.position.x < 1;
-
-            if(transform.position.x < -3.8f)
+            if (motion.ReArmsJump(transform.position))
             {
                 jumpCount = 0;
             }
@@ -116,22 +138,14 @@
 
     private void FixedUpdate()
     {
-        Vector3 pullDir = Vector3.up;
-        if(GameManager.gameManager.currentStage.StageID == 0)
+        StageMotion motion;
+        if (!TryGetStageMotion(out motion))
         {
-            // Stage 0 pulls down, stage 1 up and stage 2 toward -x, each at 9.81 times LevelSpeed,
-            // and Acceleration mode ignores mass.
-            pullDir = -9.81f * GameManager.gameManager.LevelSpeed * Vector3.up;
-        }
-        else if (GameManager.gameManager.currentStage.StageID == 1)
-        {
-            pullDir = -9.81f * GameManager.gameManager.LevelSpeed * Vector3.down;
-        }
-        else if (GameManager.gameManager.currentStage.StageID == 2)
-        {
-            pullDir = -9.81f * GameManager.gameManager.LevelSpeed * Vector3.right;
+            return;
         }
 
-        rb.AddForce(pullDir, ForceMode.Acceleration);
+        // Every stage pulls at PullStrength times LevelSpeed along its own direction, and
+        // Acceleration mode ignores mass.
+        rb.AddForce(PullStrength * GameManager.gameManager.LevelSpeed * motion.Pull, ForceMode.Acceleration);
     }
 }
